When a list is rebuilt, the selection helper only follows the selected item by its key for moves. In every other case it falls back to the item's old index. If an entry is inserted above the selection during a refresh, or a count-changing update happens, the selection jumps to a different entry. Deleting several entries at once can select an item after the deleted block instead of the one before it.

The selection should stay on the same logical entry (same list selection key) wherever it now sits. After a deletion it should go to the nearest surviving neighbour, preferring the one before. The old index behaviour should stay only as a fallback. Items whose key is null should simply not match, instead of throwing.

Today `Update` handles two actions by key. For `EAddedItem` it picks the first destination item whose `ToListSelectionItem()` string is not found in the source. For `EMovedItem` it looks the selected item up by key in the destination. For `EUpdatedItem` with `SupportUpdateListSelection` and equal counts, it copies destination items into the source items in place. Everything else ends in `UpdateByIndex`, which takes the selected item's index in the source and selects `dst[selIdx]`. For a deletion it decrements `selIdx` first. If nothing fits, it selects `dst[0]`.

Pure index matching is wrong whenever the list shape changed for a reason other than the selected item itself. Take src [A,B,C] with C selected and `LastAction` at `EUnknown`, and a rebuilt dst [X,A,B,C] where X was inserted at the top. `selIdx` is 2 and `dst[2]` is B, so the selection silently moves from C to B.

The same happens for `EUpdatedItem` when the count differs, or when in-place updates are not supported. Those cases also drop into the index path, even though the key of the selected item is usually unchanged. The information needed to keep the right entry selected is already there, because every item exposes `ToListSelectionItem()`. The code simply does not consult it outside the added and moved branches.

The deletion path has a related flaw. It assumes exactly one item, the selected one, was removed, and it selects `dst[selIdx - 1]`. Take src [A,B,C,D] with C selected, where B and C are both removed, giving dst [A,D]. Today `selIdx` becomes 1 and D is selected, although the comment says "select the item before this deleted item". The item before the deleted block that still exists is A.

It also goes wrong when the deleted entry was not the selected one. The selected entry still exists, but if the deleted entry came after it, the blind decrement moves the selection to its predecessor.

I want one selection routine to replace `UpdateByIndex`, with a clear order of preference. First, if the selected item's key exists in the destination, select that destination item, whatever its position. Second, if the last action was a deletion and the key is gone, walk the source backwards from the old index. Take the first item whose key survives in the destination. If there is none, walk forward from the old index. Third, for non-deletions without a key match, select the item at the same index, as today. Finally, select `dst[0]`.

The index fallback must stay for non-deletions because of one case: an updated item whose key itself changed, for example a renamed entry. The key lookup fails there, but the renamed entry is still at the same index, so the index keeps the selection on it. If I went to a neighbour instead, a rename would move the selection to the previous row, which would be a regression. For that reason the neighbour walk applies only to `EDeletedItem`.

To do this efficiently I want a key lookup built once per call rather than repeated linear scans. Today `FindItem` walks the whole list for every query. The added-item branch calls it once per destination item, which is quadratic. I will build a `Dictionary<string, IItem>` for source and destination right after the `ToList()` calls. `FindItem` will then take the dictionary and use `TryGetValue`. The added branch uses the source lookup, and the moved branch and the new routine use the destination lookup.

The default string comparer of the dictionary is ordinal equality, which matches the `string.Equals` that `searchedItem.Equals(...)` performs today. To keep first-match semantics for duplicate keys, the lookup keeps the first occurrence and ignores later duplicates. That is exactly what the linear scan returned.

Null keys need a decision. Today, if the searched item's `ToListSelectionItem()` returns null, `searchedItem.Equals` throws a NullReferenceException. If a list item's key is null, it just never matches. A dictionary cannot hold a null key, so the lookup skips items without a key, and `FindItem` returns null for a null key. The result is that a keyless item never matches instead of crashing the selection update.

In the added branch, a destination item with a null key therefore counts as "not in the source" and may be picked as the new item. I accept that, since previously it threw.

Some paths must not change. The early returns for a null `selectedItem` and a null `src` stay. The in-place `EUpdatedItem` path, with its `false` return value, stays untouched. `LastAction` is still reset to `EUnknown` on every path that reaches the selection routine. `dst` is still materialised with `ToList()`, so a null `dst` behaves as before.

The moved branch stays as it is. It returns early with `true`, and although the new routine would find the same item by key, keeping the branch keeps the structure and its early reset obvious. The public surface does not change: `LastAction`, `SelectedItem`, `SupportUpdateListSelection`, `Update`, `IItem` and `CopyItemProperties` keep their signatures. The helpers I touch are private, so the tree helper that wraps this class and the view models that set `LastAction` keep working.

The doc comment on `Update` needs adjusting. It should say that the selection follows the item by key and falls back to a neighbour or the index. I also want the enum members documented, so that whoever sets `EDeletedItem` or `EUpdatedItem` knows how each one steers the selection.

Several edge cases need checking against the old behaviour. Deleting the first item, with src [A,B,C], A selected and dst [B,C], gives no predecessor, so the forward walk finds B. The old code gave `dst[0]`, also B. Deleting the selected middle item, with src [A,B,C], B selected and dst [A,C], gives A from the backward walk, identical to the old `dst[0]`. Deleting everything gives an empty destination, so nothing is selected, as before.

Duplicate keys remain a weak spot. If the selected item is the second of two equal keys, the lookup returns the first one in the destination. The old key-based branches had the same limitation, and the index path never considered keys at all.

Tests should pin several cases. Selection must survive an insertion above it with `EUnknown`, as in the X example ending on C rather than B. A multi-item deletion must land on the surviving predecessor, ending on A rather than D. Deleting a non-selected item must keep the selection where it was. A renamed item under `EUpdatedItem` without in-place support must stay selected by index. A null key must no longer throw. Separately, the existing add, move and in-place update cases should be rerun to confirm the return values and `LastAction` resets.

@@ -12,10 +12,15 @@
         /// </summary>
         public enum ELastAction
         {
+            /// <summary>The selected item is followed by its key, otherwise by its index.</summary>
             EUnknown = 0,
+            /// <summary>The first destination item without a match in the source is selected.</summary>
             EAddedItem,
+            /// <summary>The selected item is followed to its new position.</summary>
             EMovedItem,
+            /// <summary>If the selected item is gone, its nearest remaining neighbour is selected, preferring the one before it.</summary>
             EDeletedItem,
+            /// <summary>The source items are updated in place if supported, otherwise the selected item is followed by its key.</summary>
             EUpdatedItem
         }
 
@@ -47,6 +52,9 @@
         /// The function tries to find out, what the last action was, to lead to the changed destination list.
         /// The last action is an added, moved, deleted or updated item; the selection is chosen accordingly
         /// and LastAction is reset to its default value.
+        /// Items are matched by their list selection key, so the selected item stays selected even if its
+        /// position changed. If it was deleted, the nearest remaining neighbour is selected; without any
+        /// match the item at the same index, and finally the first item, is selected.
         /// </summary>
         /// <param name="src"></param>
         /// <param name="dst"></param>
@@ -73,6 +81,8 @@
 
             var srcItems = src.ToList();
             var dstItems = dst.ToList();
+            var srcLookup = BuildKeyLookup(srcItems);
+            var dstLookup = BuildKeyLookup(dstItems);
 
             // added item?
             if (LastAction == ELastAction.EAddedItem)
@@ -81,7 +91,7 @@
 
                 foreach (var item in dstItems)
                 {
-                    if (FindItem(srcItems, item) == null)
+                    if (FindItem(srcLookup, item) == null)
                     {
                         SelectedItem = item;
                         return true;
@@ -93,7 +103,7 @@
             {
                 LastAction = ELastAction.EUnknown;
                 // get the selected from the destination
-                var item = FindItem(dstItems, selectedItem);
+                var item = FindItem(dstLookup, selectedItem);
                 if (item != null)
                 {
                     SelectedItem = item;
@@ -117,11 +127,18 @@
             }
 
             // let the default behavior select the item
-            UpdateByIndex(srcItems, dstItems, selectedItem);
+            UpdateSelection(srcItems, dstItems, dstLookup, selectedItem);
             return true;
         }
 
-        private void UpdateByIndex(IList<IItem> src, IList<IItem> dst, IItem selectedItem)
+        /// <summary>
+        /// Selects the destination item that corresponds to the selected source item.
+        /// The item is matched by its list selection key, so it stays selected even if its
+        /// position in the list changed. If it is gone after a deletion, the nearest preceding
+        /// source item that still exists is selected, otherwise the nearest following one.
+        /// Without a match the item at the same index is selected, and finally the first item.
+        /// </summary>
+        private void UpdateSelection(IList<IItem> src, IList<IItem> dst, IDictionary<string, IItem> dstLookup, IItem selectedItem)
         {
             SelectedItem = null;
 
@@ -132,12 +149,19 @@
             }
 
             var selIdx = selectedItem == null ? -1 : src.IndexOf(selectedItem);
-            // if the thing was deleted, select the item before this deleted item
-            if (selIdx != -1 && LastAction == ELastAction.EDeletedItem)
-            {
-                selIdx--;
-            }
-            if (selIdx != -1 && selIdx < dst.Count)
+
+            // is the selected item still there, maybe at another position?
+            if (selectedItem != null)
+            {
+                SelectedItem = FindItem(dstLookup, selectedItem);
+            }
+            // if the thing was deleted, select the nearest remaining neighbour, preferring the item before it
+            if (SelectedItem == null && selIdx != -1 && LastAction == ELastAction.EDeletedItem)
+            {
+                SelectedItem = FindNearestRemainingItem(src, selIdx, dstLookup);
+            }
+            // otherwise keep the position of the selected item (e.g. its key changed by an update)
+            if (SelectedItem == null && selIdx != -1 && LastAction != ELastAction.EDeletedItem && selIdx < dst.Count)
             {
                 SelectedItem = dst[selIdx];
             }
@@ -148,15 +172,56 @@
             LastAction = ELastAction.EUnknown;
         }
 
-        private IItem FindItem(IEnumerable<IItem> src, IItem item)
+        /// <summary>
+        /// Searches the source list around the given index for the nearest item that still exists
+        /// in the destination, first backwards, then forwards, and returns its destination item.
+        /// </summary>
+        private static IItem FindNearestRemainingItem(IList<IItem> src, int index, IDictionary<string, IItem> dstLookup)
+        {
+            for (var i = index - 1; i >= 0; i--)
+            {
+                var item = FindItem(dstLookup, src[i]);
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+            for (var i = index + 1; i < src.Count; i++)
+            {
+                var item = FindItem(dstLookup, src[i]);
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a lookup from the list selection key of each item to its first occurrence in the list.
+        /// Items without a key are ignored.
+        /// </summary>
+        private static Dictionary<string, IItem> BuildKeyLookup(IEnumerable<IItem> items)
+        {
+            var lookup = new Dictionary<string, IItem>();
+            foreach (var item in items)
+            {
+                var key = item.ToListSelectionItem();
+                if (key != null && !lookup.ContainsKey(key))
+                {
+                    lookup.Add(key, item);
+                }
+            }
+            return lookup;
+        }
+
+        private static IItem FindItem(IDictionary<string, IItem> lookup, IItem item)
         {
             var searchedItem = item.ToListSelectionItem();
-            foreach (var i in src)
-            {
-                if (searchedItem.Equals(i.ToListSelectionItem()))
-                {
-                    return i;
-                }
+            IItem found;
+            if (searchedItem != null && lookup.TryGetValue(searchedItem, out found))
+            {
+                return found;
             }
             return null;
         }
